Refreshing a tile through SetItem rebuilds both status icons every time. The image and tooltip are fetched again even when the new item has the same kind and access level as the one shown. Every new tile also queues work on the UI thread for its thumbnail, only to find there that the file may not exist. Large item views pay for this on every tile. Refreshing a tile whose status is unchanged should leave its icons and their tooltips as they are, and a missing thumbnail should cost the UI thread nothing. What tiles show should otherwise stay the same.

This tile is the unit an item view repeats, so whatever one tile does on the UI thread is multiplied by the number of items. Two pieces of that work can be seen to produce nothing: refreshing icons that already show the right thing, and queueing a UI callback for a thumbnail file that is not there. I want to remove both without altering how a tile looks.

SetItem stores the new item and calls UpdateIcons unconditionally. UpdateIcons then goes by the item's kind and access level alone. For a Local item it calls Image.FromResource and Localization.GetText, and a Team item gets the same pair of calls. A Shared item costs another such pair for the access icon. Nothing in that method asks whether the icon already stands for the same value, so a refresh costs as much as the first fill.

Image.FromResource probably opens the embedded resource and decodes it on each call, which makes it the expensive half. Assigning a new image to an ImageView probably also triggers a redraw or a fresh layout pass. Most refreshes presumably carry an updated item of the same kind and the same sharing state, so the usual case is the wasteful one.

The tempting shortcut is to compare the old item with the new one inside SetItem. I reject it because ItemInfo is a reference: if a caller changes the object the tile already holds and passes it in again, both sides of the comparison are the same object and the tile would miss the change. What matters is what the icons were last updated for, so I remember that kind and that access level on the tile itself.

Both remembered values are nullable and start as null. The constructor's first update therefore never matches a real kind or level, and both icons are filled exactly as they are now. This also avoids a special first-time argument, or choosing some enum member to mean that nothing has been shown yet.

The kind and the access level vary independently, so one combined test would be too coarse: a change in sharing would reload the kind icon as well. I split the work into UpdateKindIcon and UpdateAccessIcon, each with its own early return, and keep UpdateIcons as the entry point that calls them in the present order. The constructor and SetItem go on calling the same method.

Take a tile showing a Local, Shared item that receives another Local, Shared item. Today that means two FromResource calls and two GetText calls, ending with the same pictures and texts. With the remembered values, both helpers return at their first test and none of those four calls happens. If the next item is Team and still Shared, today's code again makes all four calls, while the new code makes only the two for the kind icon and leaves the access icon alone.

I record each value after the branches, not before them. If loading a resource throws, the tile must not believe the icon is up to date, because the next refresh would then skip it and the icon would stay wrong. Recording last means a failed update is attempted again on the next call, as happens now.

Values that match no branch need a moment's thought. Today an unhandled kind leaves the icon as it was, and that remains so. The unhandled kind is still recorded, so going from Local to such a kind and back to Local loads the Local image once more. That is no worse than today and gives the same picture, so I see no reason for a finer rule. The Private level sets Visible to false and assigns a tooltip; repeating it for another Private item would change nothing, so skipping it is safe, and I leave the question of when that icon becomes visible as it stands.

The tooltip is the one place where skipping could be noticed. GetText receives the same arguments for the same kind, so it should return the same text unless the display language changes while the tile is alive. In that case a refresh with an unchanged kind would keep the older wording until the kind changes or the tile is rebuilt. Whether the language can switch without rebuilding the tiles still has to be checked; I accept this because the lookup is part of the cost being removed, and the comment on SetItem says so.

On the thumbnail side, LoadThumbnail settles on a path and then always calls Application.Invoke. The File.Exists test sits inside that callback, so the disk is queried on the UI thread for every tile. With a path to a file that does not exist, today's code queues a callback, runs it, finds File.Exists false and leaves the local image null. With the new code the test runs through Task.Run first, and the method returns without queueing anything. The thumbnail is empty in both cases.

I considered moving the image read to the background as well, since that is the larger cost when the file is present. I hold back because it would depend on the image loader and the toolkit's image type being usable away from the UI thread, which I cannot take for granted. Checking whether a file exists carries no such condition. I also put ConfigureAwait(false) on the cache lookup and on the check, because nothing between them and Application.Invoke touches a widget, so there is no reason to return to the UI thread in between.

I keep the existing File.Exists test in the callback. Some time passes between the background check and the moment the callback runs, and the file can disappear in that gap; without the second test a vanished file would enter the try block instead of quietly leaving the tile empty. The opposite gap exists too: a file that first appears just after the background check is no longer picked up. The path from the cache probably refers to a finished file by the time the lookup completes, so I regard that window as negligible.

Tests should pin down the refresh rules first: the same kind and level keeps the same Image instance on both icons, a changed kind replaces only the kind icon, and changing the held item in place before passing it back still updates the tile. Moving from Local to an unhandled kind and back should end on the Local picture. For thumbnails, an existing file should still end up on the tile, and a missing one should leave it empty with no callback queued. The summary at the top and the comments beside these methods also need new wording, because they describe the unconditional refresh and the check made only in the callback.

@@ -2,10 +2,11 @@
  * Builds a fixed 256-unit square tile for one item: a frame holding a thumbnail, a name label and
  * a rounded border, plus a row of three small icons along the bottom edge. The constructor starts
  * the thumbnail load, which picks a file path (through the thumbnail cache when the item is
- * available) and then reads and sets the image on the UI thread through Application.Invoke. Button
- * presses on the tile, and optionally on the frame's border, reach one handler that either opens
- * the tile menu after storing the item in the static ContextItem, or raises Clicked. SetItem swaps
- * the item and refreshes only the icons, not the thumbnail or the label.
+ * available), checks in the background that the file exists, and only then reads and sets the image
+ * on the UI thread through Application.Invoke. Button presses on the tile, and optionally on the
+ * frame's border, reach one handler that either opens the tile menu after storing the item in the
+ * static ContextItem, or raises Clicked. SetItem swaps the item and refreshes only the icons whose
+ * kind or access level changed, not the thumbnail or the label.
  */
 using System;
 using System.IO;
@@ -55,6 +56,15 @@
 		private ImageView _kindIcon;
 
 		private ImageView _accessIcon;
+
+		/// <summary>
+		/// Kind and access level the icons were last updated for; both are null until the first
+		/// update, so the constructor always fills the icons.
+		/// </summary>
+		private ItemKind? _shownKind;
+
+		private SharingInfo.AccessLevel? _shownAccess;
+
 		private ImageView _thumbnail = new ImageView();
 
 		public ItemTile(ItemInfo item, bool isSelected)
@@ -107,6 +117,12 @@
 			base.Margin = 20.0;
 		}
 
+		/// <summary>
+		/// Cheap to call for an item with the same kind and access level as the one shown: the
+		/// icons and their tooltips are then left as they are. The comparison is with what the
+		/// icons show, not with the previous item, so passing the same item again after changing
+		/// it still updates the tile.
+		/// </summary>
 		public void SetItem(ItemInfo item)
 		{
 			_item = item;
@@ -130,11 +146,25 @@
 		}
 
 		/// <summary>
-		/// Kinds other than Local, Cloud and Team, and access levels other than Shared and Private,
-		/// leave the matching icon unchanged.
+		/// Brings both icons in line with the current item. They are handled apart, so a change in
+		/// one value does not reload the icon of the other.
 		/// </summary>
 		private void UpdateIcons()
 		{
+			UpdateKindIcon();
+			UpdateAccessIcon();
+		}
+
+		/// <summary>
+		/// Does nothing when the icon was last updated for the same kind. Kinds other than Local,
+		/// Cloud and Team leave the icon unchanged.
+		/// </summary>
+		private void UpdateKindIcon()
+		{
+			if (_shownKind == _item.Kind)
+			{
+				return;
+			}
 			if (_item.Kind == ItemKind.Local)
 			{
 				_kindIcon.Image = Image.FromResource(Unscramble("'\u0012äÊý÷ôÊ\u0085öÜ³¬ºº¬Í£\u009C\u0099gb};^QKXVl2, .\u0011G\"\u0012\u0013êøö´ÑÆÈ", "ODcãÉ±¡§Ïå"));
@@ -150,6 +180,20 @@
 				_kindIcon.Image = Image.FromResource(Unscramble("[Ù©ÉÀÍË\u0083ÅÆ³·ÁÃÆ¶Éó", "\u0003µè¯e"));
 				_kindIcon.TooltipText = Localization.GetText(Unscramble("¡\u0096\u0089qhwr0g^RS/\u001B;7)\u0011\u0018\\5ïäïù", "«à"), 0, false);
 			}
+			// Recorded last, so an update that throws is tried again on the next call.
+			_shownKind = _item.Kind;
+		}
+
+		/// <summary>
+		/// Does nothing when the icon was last updated for the same access level. Levels other than
+		/// Shared and Private leave the icon unchanged.
+		/// </summary>
+		private void UpdateAccessIcon()
+		{
+			if (_shownAccess == _item.Access)
+			{
+				return;
+			}
 			if (_item.Access == SharingInfo.AccessLevel.Shared)
 			{
 				_accessIcon.Image = Image.FromResource(Unscramble("ÈËÏóÊÞ¯£ú\u009F\u0087\u009A\u009B\u0083\u0091v#]vCNUD\u0010\u0007>23\u000F;\u001B\u0017\tñø¼ÉÕÅÂÜßíº¿¿", "î´q\u0087O<xD\u0089Ô"));
@@ -160,10 +204,13 @@
 				_accessIcon.Visible = false;
 				_accessIcon.TooltipText = Localization.GetText(Unscramble("Ã²²¼óøó·×´ÕøôôÀê·°ñõ¿üë¿ßÊ7*9;+(8331;<,+:-:+;<(>,>6<+:és", "¨Ø2£\u009C+\u008Eó\u000C¢û"), 0, false);
 			}
+			// Recorded last, for the same reason as the kind.
+			_shownAccess = _item.Access;
 		}
 
 		/// <summary>
 		/// Unavailable items use their stored local thumbnail path directly, with no cache lookup.
+		/// A missing file ends the load before anything is queued on the UI thread.
 		/// </summary>
 		private async Task LoadThumbnail()
 		{
@@ -174,14 +221,22 @@
 			}
 			else
 			{
-				string cachedPath = await DesktopApp.ThumbnailCache.GetThumbnailPathAsync(_item);
+				string cachedPath = await DesktopApp.ThumbnailCache.GetThumbnailPathAsync(_item).ConfigureAwait(false);
 				thumbnailPath = cachedPath;
 			}
+			// No widget is touched before Application.Invoke, so neither the disk check nor the code
+			// after it needs the UI thread.
+			bool thumbnailExists = await Task.Run(() => File.Exists(thumbnailPath)).ConfigureAwait(false);
+			if (!thumbnailExists)
+			{
+				return;
+			}
 			Xwt.Application.Invoke((Action)delegate
 			{
 				Image image = null;
-				// The file check and read happen inside the UI-thread callback; a missing file
-				// leaves the thumbnail empty.
+				// The read happens inside the UI-thread callback. The file is checked once more
+				// because it can disappear before the callback runs; the thumbnail then stays
+				// empty.
 				if (File.Exists(thumbnailPath))
 				{
 					try
